The workflow lists can only be walked from start to end. To find a user group by ID or name, a panel type by its ID, or a lookup string by ID or name, every caller has to write its own loop. To learn whether an operator may do something, a caller has to build the merged rights list and scan it. There is also no way to list every alias a panel type has, only one alias of a given kind. The lists should answer these lookups themselves, returning null or an empty list when nothing matches. What they return today must not change.

Each list class in this file derives from List<T> and adds nothing. The comment above CUserRights says this openly: List<T> supplies every IList member, so the list classes need no body. The one exception is CPropertyAliases, which adds an indexer that finds the first alias of a given kind for a given panel type. Every other question about the data has to be answered at the call site. A caller that wants the group named "Supervisors" loops over the groups and compares names. A caller that holds a panel type ID, such as "PNL100", loops over the panel types to get the object back, and so on.

Operator rights are where this hurts most. COperator stores no rights of its own. UserRights builds a fresh CUserRights on every read by appending each group's Rights in group order, duplicates included. So "may this operator do right 3?" means reading UserRights and scanning it by hand. Nothing tells the caller which group grants the right, and that is exactly what an administration screen needs before it unlinks a group from an operator.

My plan is to give each list a lookup keyed on the field that identifies its entries, and to give COperator two rights queries built on those lookups. CUserRights gets ContainsRight(int). CUserGroups gets FindByID and FindByName. CPanelTypes gets FindByID(string). CLookupStrings gets FindByID and FindByName. CPropertyAliases gets ForPanelType, which returns every alias of a panel type as a new CPropertyAliases. COperator gets HasRight(int) and GroupsGranting(int).

The single-item lookups follow the pattern the indexer already uses. They call List<T>.Find with a predicate and return the first match or null. Returning null rather than throwing matches the indexer and the file's own comment that the alias lookup gives null when the type has none.

Names compare exactly with ==, so case counts. Panel type IDs compare the same way, so "pnl100" does not find "PNL100". I will say this in the doc comments, so nobody assumes a case-insensitive match that the stored data may not support.

I considered adding a string indexer to CPanelTypes next to the inherited int indexer, mirroring the CPropertyAliases style. I prefer a named FindByID for two reasons. A this[string] beside this[int] reads ambiguously at call sites. And List<T>'s int indexer throws on a miss, while these lookups return null. A different name signals that difference.

For CUserRights I also avoid overloading Contains. List<IUserRight>.Contains(IUserRight) already exists and compares references. A Contains(int) beside it would mean something quite different under the same name. ContainsRight(int) uses Exists with a predicate on ID, so duplicates make no difference.

In COperator I move the body of the UserRights getter into a protected CollectRights that returns the concrete CUserRights. UserRights returns that result unchanged, so the getter still builds a new list in group order with duplicates kept, and adding to it still changes no group. HasRight calls CollectRights().ContainsRight, which keeps its failure mode the same as UserRights: a group whose Rights is null makes AddRange throw ArgumentNullException. GroupsGranting walks the groups directly and stops scanning a group at its first matching right, so each granting group appears once. A group with null Rights makes its foreach throw NullReferenceException, and I will document that in its comment rather than quietly skipping such groups. It returns a new CUserGroups typed as IUserGroups, empty when no group grants the right.

Here is a worked example. An operator belongs to group A with rights [1] and group B with rights [1, 3]. Today UserRights gives [1, 1, 3], and the caller must scan it for 3. Under the new lines UserRights still gives [1, 1, 3]. HasRight(3) is true and HasRight(2) is false. GroupsGranting(1) returns [A, B], GroupsGranting(3) returns [B], and GroupsGranting(2) returns an empty list. An operator with no groups gets false and an empty list, because m_UserGroups starts as an empty CUserGroups.

ForPanelType uses FindAll to keep list order and copies the matches into a new CPropertyAliases, so callers can still use the kind-and-type indexer on the result. A second example: if the alias list holds PALIAS_DEVICE_VERSION for "PNL100" pointing at "VERSION" plus one alias for another type, ForPanelType with the PNL100 type returns a one-entry list, and the existing indexer on the full list still returns the VERSION alias as before. The existing indexer stays exactly as it is. I deliberately do not route it through a new ID-based overload. Doing that would read oPanelType.ID before any alias is checked, so a null panel type would throw even on an empty list, where today it does not. ForPanelType reads oPanelType.ID inside the predicate, so it also throws on a null type only once there is an alias to check.

None of this changes an existing member. The list classes keep their base types and interfaces, so adding rights to oGroup.Rights and groups to oOperator.UserGroups, as the example program and the tests do, compiles and behaves as before. The CPropertyAliases that the workflow members hold keeps its indexer. The header comment and the CUserRights summary claim the list classes have no body and that CPropertyAliases has only the one lookup. Both become false, so I will rewrite both.

Tests should pin down several behaviours. HasRight must be true for a right held by any group and false otherwise. GroupsGranting must list each granting group once, in group order, even when a group holds the right twice. UserRights must still return duplicates. FindByName must be case-sensitive, and every FindByID must return null on a miss. ForPanelType must return a new list in list order that does not include aliases of other types.

@@ -2,8 +2,10 @@
  * Data classes behind the workflow interfaces for rights, user groups, operators, panel types,
  * lookup strings and property aliases, each field exposed through a get/set property, plus list
  * classes that derive from List<T> to satisfy the IList-based collection interfaces. An operator
- * stores no rights of its own: UserRights gathers them from its groups on every read.
- * CPropertyAliases adds a lookup of an alias by kind and panel type.
+ * stores no rights of its own: UserRights gathers them from its groups on every read, and
+ * HasRight and GroupsGranting answer for one right. The list classes find their entries by key,
+ * giving null when none matches; CPropertyAliases adds a lookup of an alias by kind and panel
+ * type and the list of all aliases of a panel type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
         public int ID { get { return m_ID; } set { m_ID = value; } }
     }
     /// <summary>
-    /// List&lt;T&gt; already supplies every IList member, so this and the other list classes need
-    /// no body of their own.
+    /// List&lt;T&gt; already supplies every IList member, so this and the other list classes add
+    /// only lookups by key.
     /// </summary>
-    public class CUserRights : List<IUserRight>, IUserRights { }
+    public class CUserRights : List<IUserRight>, IUserRights
+    {
+        /// <summary>
+        /// True when the list holds a right with that ID, however many times.
+        /// </summary>
+        public bool ContainsRight(int iRightID)
+        {
+            return Exists(oRight => oRight.ID == iRightID);
+        }
+    }
 
     public class CUserGroup : IUserGroup
     {
@@ -38,7 +49,23 @@
         protected IUserRights m_Rights = new CUserRights();
         public IUserRights Rights { get { return m_Rights; } set { m_Rights = value; } }
     }
-    public class CUserGroups : List<IUserGroup>, IUserGroups { }
+    public class CUserGroups : List<IUserGroup>, IUserGroups
+    {
+        /// <summary>
+        /// The first group with that ID, or null.
+        /// </summary>
+        public IUserGroup FindByID(int iID)
+        {
+            return Find(oGroup => oGroup.ID == iID);
+        }
+        /// <summary>
+        /// The first group whose name matches exactly, case included, or null.
+        /// </summary>
+        public IUserGroup FindByName(string sName)
+        {
+            return Find(oGroup => oGroup.Name == sName);
+        }
+    }
 
     public class COperator : IOperator
     {
@@ -72,13 +99,38 @@
         /// </summary>
         public IUserRights UserRights
         {
-            get
-            {
-                CUserRights oRights = new CUserRights();
-                foreach (IUserGroup oUserGroup in m_UserGroups)
-                    oRights.AddRange(oUserGroup.Rights);
-                return oRights;
-            }
+            get { return CollectRights(); }
+        }
+        /// <summary>
+        /// True when at least one of the operator's groups holds the right. Like UserRights, a
+        /// group whose Rights is null makes this throw ArgumentNullException.
+        /// </summary>
+        public bool HasRight(int iRightID)
+        {
+            return CollectRights().ContainsRight(iRightID);
+        }
+        /// <summary>
+        /// The operator's groups that hold the right, each once and in group order; empty when
+        /// none does. A group whose Rights is null makes this throw NullReferenceException.
+        /// </summary>
+        public IUserGroups GroupsGranting(int iRightID)
+        {
+            CUserGroups oGroups = new CUserGroups();
+            foreach (IUserGroup oUserGroup in m_UserGroups)
+                foreach (IUserRight oRight in oUserGroup.Rights)
+                    if (oRight.ID == iRightID)
+                    {
+                        oGroups.Add(oUserGroup);
+                        break;
+                    }
+            return oGroups;
+        }
+        protected CUserRights CollectRights()
+        {
+            CUserRights oRights = new CUserRights();
+            foreach (IUserGroup oUserGroup in m_UserGroups)
+                oRights.AddRange(oUserGroup.Rights);
+            return oRights;
         }
     }
 
@@ -91,7 +143,17 @@
         protected string m_Revision;
         public string Revision { get { return m_Revision; } set { m_Revision = value; } }
     }
-    public class CPanelTypes : List<IPanelType>, IPanelTypes { }
+    public class CPanelTypes : List<IPanelType>, IPanelTypes
+    {
+        /// <summary>
+        /// The first panel type with that ID, or null. IDs compare exactly, so "pnl100" does not
+        /// find "PNL100".
+        /// </summary>
+        public IPanelType FindByID(string sID)
+        {
+            return Find(oPanelType => oPanelType.ID == sID);
+        }
+    }
 
     public class CLookupString : ILookupString
     {
@@ -100,7 +162,23 @@
         protected string m_Name;
         public string Name { get { return m_Name; } set { m_Name = value; } }
     }
-    public class CLookupStrings : List<ILookupString>, ILookupStrings { }
+    public class CLookupStrings : List<ILookupString>, ILookupStrings
+    {
+        /// <summary>
+        /// The first lookup string with that ID, or null.
+        /// </summary>
+        public ILookupString FindByID(int iID)
+        {
+            return Find(oLookupString => oLookupString.ID == iID);
+        }
+        /// <summary>
+        /// The first lookup string whose name matches exactly, case included, or null.
+        /// </summary>
+        public ILookupString FindByName(string sName)
+        {
+            return Find(oLookupString => oLookupString.Name == sName);
+        }
+    }
 
     public class CPropertyAlias : IPropertyAlias
     {
@@ -123,5 +201,15 @@
             // at "VERSION"; a null panel type throws once an alias of the asked kind is checked.
             get { return Find(oAlias => oAlias.Alias == eAlias && oAlias.PanelTypeID == oPanelType.ID); }
         }
+        /// <summary>
+        /// Every alias defined for the panel type, of any kind and in list order, as a new list;
+        /// empty when the type has none. A null panel type throws once an alias is checked.
+        /// </summary>
+        public CPropertyAliases ForPanelType(IPanelType oPanelType)
+        {
+            CPropertyAliases oAliases = new CPropertyAliases();
+            oAliases.AddRange(FindAll(oAlias => oAlias.PanelTypeID == oPanelType.ID));
+            return oAliases;
+        }
     }
 }
